Module PDO groups are padded to their alignment during an update, but the outcome of that padding is not kept anywhere. A caller cannot learn how many filler bits a group received, nor that a group needed padding and went without it. Judging by the shape of the resulting PDOs is unreliable, because a module's own gap-only PDO can look the same as a filler. Make the alignment outcome available per module PDO group and direction after each update, along with the total number of filler bits for inputs and for outputs. The PDO lists and error reports must stay as they are.

When Update runs with the PDO feature on, it hands the grouped output and input PDOs to AlignPdoGroups. For a group that is short of its boundary, that method works out the gap as diffBits, picks a filler index from the group's TxPdo or RxPdo, and appends a filler PDO if one can be made. After that, the gap size is forgotten. All that survives is a PDO in the list, and in the failing cases not even that.

The need has two halves. The first is size: someone who wants to know how much of the process image is filler has to reconstruct it from OutputPdOs and InputPdOs. The second is failure: a group without a filler index stays unpadded, and so does one for which CreateAlignPdo returns null. Neither case leaves anything on this object that a caller could query, so a misaligned group looks just like one that never needed padding.

The obvious shortcut is to walk the finished lists and add up whatever IsMdpAlignPdo accepts. I don't want to build on that. The test only asks for MdpGenerated and a single entry with index 0, and its own comment says that any PDO of that shape matches. A module that ships a PDO consisting of one gap entry would be counted as filler. The test also says nothing about the group number, and it can never reveal a filler that was not created. The CoE mailbox code relies on this predicate as it stands, so I leave its meaning alone.

The reliable place to capture the outcome is where it is decided. Inside the diffBits branch I already have the group number in idx, the direction in type and the gap itself. I record one PdoGroupPadding there, with RequiredBits set to the gap and InsertedBits left at its default of zero. Only when the filler really goes into pdoList do I set InsertedBits to the same value. Because the entry is added before the index is checked, both failing paths leave a truthful record without any code of their own.

I keep a single list, PdoGroupPaddings, with the direction stored on each entry, instead of one collection for outputs and another for inputs. AlignPdoGroups already receives the direction, so its signature and both calls can stay as they are. Group numbers may repeat across the two directions, which rules out a plain dictionary keyed by group. A small GetPaddingBitLength then sums InsertedBits for one direction, since the total is probably what most callers want.

Take an output group that is 12 bits short, with an RxPdo and a usable sync manager. Today a 12-bit filler is appended to pdoList and nothing else is kept. With the new lines the same filler is appended, and there is also an entry for EOutput with RequiredBits 12, InsertedBits 12 and IsAligned true. If that is the only padded output group, GetPaddingBitLength(EcPdoType.EOutput) gives 12.

Now take an input group that is 4 bits short and whose TxPdo is missing. Today the group simply stays unpadded. With the new lines it still does, but its entry reads RequiredBits 4 and InsertedBits 0, so IsAligned is false and the input total gains nothing. A group with no gap never enters the branch and gets no entry, so the list holds only groups that needed padding. I say so in the property's comment, because an absent entry could otherwise be read as unknown.

Lifetime needs some care. The slave code creates this object once for its configuration and calls Update on it, so the records must not pile up over repeated calls. I clear the list immediately before the two alignment calls, inside the same feature check. It has to be there and not inside AlignPdoGroups, because that method runs once per direction and the input run would wipe the output entries. If the feature is off, neither the alignment nor the clearing happens, so the records go on describing the last alignment that took place. Before any Update the list is empty, since the constructor creates it.

Nothing that callers receive today changes. The filler is built with the same arguments and added under the same condition, and the new statements only store values that were already computed. LINQ has no Sum overload for UInt32, so the total is a plain loop, which also avoids casts.

A test should cover a padded group in each direction, checking that the totals stay separate even when both use the same group number. It should cover a group without its filler index and one without a matching sync manager, both expecting RequiredBits above zero and InsertedBits at zero. It should call Update twice and expect the same number of entries. The most telling case is a module with its own single-entry PDO of index 0: IsMdpAlignPdo accepts it, yet the padding total must not include it.

@@ -33,6 +33,34 @@
         public List<EcInfoCoEInitCommand> CoEInitCommands { get; protected set; }
 
         /// <summary>
+        /// Alignment outcome of one module PDO group in one direction
+        /// </summary>
+        public class PdoGroupPadding
+        {
+            public UInt32 ModulePdoGroup { get; internal set; }
+            public EcPdoType Type { get; internal set; }
+            /// <summary>
+            /// Bits missing up to the alignment boundary of the group
+            /// </summary>
+            public UInt32 RequiredBits { get; internal set; }
+            /// <summary>
+            /// Bits of the filler PDO; stays 0 if no filler PDO could be created
+            /// </summary>
+            public UInt32 InsertedBits { get; internal set; }
+
+            public bool IsAligned
+            {
+                get { return InsertedBits == RequiredBits; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last alignment. Holds only groups that needed padding, so a group that
+        /// was already aligned has no entry.
+        /// </summary>
+        public List<PdoGroupPadding> PdoGroupPaddings { get; protected set; }
+
+        /// <summary>
         /// ESI Profile merged from all modules (with relocations applied)
         /// </summary>
         public EcInfoProfile Profile
@@ -55,6 +83,7 @@
             OutputPdOs = new List<EcInfoPdo>();
             InputPdOs = new List<EcInfoPdo>();
             CoEInitCommands = new List<EcInfoCoEInitCommand>();
+            PdoGroupPaddings = new List<PdoGroupPadding>();
         }
 
         /// <summary>
@@ -157,6 +186,10 @@
 
             if (Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpPdos))
             {
+                // Cleared here and not in AlignPdoGroups, which runs once per direction and would
+                // otherwise drop the entries of the other direction.
+                PdoGroupPaddings.Clear();
+
                 // Alignment runs only after all modules are grouped, because the filler size
                 // depends on the total bit length of each group.
                 AlignPdoGroups(outputPdoGroups, EcPdoType.EOutput, OutputPdOs);
@@ -451,6 +484,23 @@
             return (pdo.MdpGenerated && pdo.PdoEntries.Count == 1 && pdo.PdoEntries[0].Index == 0);
         }
 
+        /// <summary>
+        /// Sums the filler bits the last alignment inserted for one direction. It reads the
+        /// recorded outcomes instead of testing PDOs with IsMdpAlignPdo, which also matches a
+        /// module's own PDO if that has just a single index-0 entry.
+        /// </summary>
+        public UInt32 GetPaddingBitLength(EcPdoType type)
+        {
+            UInt32 bitLen = 0;
+            foreach (PdoGroupPadding padding in PdoGroupPaddings) {
+                if (padding.Type == type) {
+                    bitLen += padding.InsertedBits;
+                }
+            }
+
+            return bitLen;
+        }
+
         private EcInfoProfile CopyProfile()
         {
             // The merge starts from the device's first profile. Without one this returns null, and
@@ -510,6 +560,16 @@
                         // Align PED
                         // - use the module group constraints to generate filler PDOs
                         UInt32? pdoIdx = (type == EcPdoType.EInput) ? grp.TxPdo : grp.RxPdo;
+
+                        // Recorded before the filler is attempted, so a group that stays unpadded
+                        // is still listed, with InsertedBits 0.
+                        PdoGroupPadding padding = new PdoGroupPadding() {
+                            ModulePdoGroup = idx,
+                            Type = type,
+                            RequiredBits = diffBits
+                        };
+                        PdoGroupPaddings.Add(padding);
+
                         // The filler index comes from the group's TxPdo for inputs or RxPdo for
                         // outputs; without it, the group stays unpadded.
                         if (!pdoIdx.HasValue) {
@@ -521,6 +581,7 @@
                             EcInfoPdo pdo = CreateAlignPdo(type, diffBits, pdoIdx.Value);
                             if (pdo != null) {
                                 pdoList.Add(pdo);
+                                padding.InsertedBits = diffBits;
                             }
                         }
                     }
